The lookup list view model is hard to read because the names drown the code. Attributes and resource types are written with their namespace paths in the middle of declarations and expressions, and whole collections, menu items and property editors are packed onto single very long lines. Finding which icon, label or callback belongs to what means scrolling sideways, and small differences between neighbouring statements are easy to miss. Make these declarations readable at a glance, with short names and one setting per line. Behaviour, inspector texts, menu order and everything callers use must stay exactly as they are.

The class does a simple job, but the way it names things hides that. The base class argument, the constructor parameter, both collection constructions, both add commands and the clone all spell out a path such as galnelio.entity.data.lookup.LookupList where a reader only wants to know that this is the resource being wrapped. The property attributes do the same with System.ComponentModel in front of every Browsable, DisplayName and Description. None of that repetition carries information after the first time.

The resource paths are not there by accident, so I cannot just delete them. The class lives in a namespace that itself ends in LookupList, and the imports include namespaces ending in AttributeGroup and LookupListValue. Inside this file the bare word LookupList therefore finds the enclosing namespace before any imported type, and LookupListValue and AttributeGroup most likely run into sibling namespaces in the same way. A plain using directive does not help with that, because an enclosing namespace wins over an import.

A using alias does solve it. I give the three resource types the names LookupListResource, LookupListValueResource and AttributeGroupResource at the top of the file. The suffix matches the vocabulary the code already has: the base class is ResourceViewModel and the wrapped object is reached through Resource. It also makes the pairs in the generic arguments easy to tell apart, since one side ends in ViewModel and the other in Resource.

The attributes are the easier half. Importing System.ComponentModel lets me write Browsable, DisplayName and Description directly. The one thing that looks risky is that this class has a property called Description, and one of the attributes sits right above it. An attribute name is looked up as a type, though, so a property of the same name does not get in the way.

The enum editor needs separate thought. The file imports both Gemini.Modules.Inspector.Inspectors and the application's own Inspectors namespace, and the present line qualifies EnumEditorViewModel fully while LabelEditorViewModel right beside it is bare. That is probably because both namespaces offer an EnumEditorViewModel and the short name is ambiguous. If I simply shortened it, I would risk a compile error, or a silent switch to the wrong editor if the imports changed later.

An alias for the closed generic type would work there too, but it would have to spell out the full path of ExtensionMode as well, which puts back the noise I am trying to remove. Aliasing the namespace is lighter: BuilderInspectors.EnumEditorViewModel<ExtensionMode> still says at the point of use that this is the application's own editor and not the library's, and it keeps the type argument short.

I also consider relying on partial paths, the way galnelio is used today without its first segment. That works only because of where the file's namespace happens to sit, and the reader has to reconstruct the lookup in their head. Aliases written with full paths at the top are explicit, and they put every such decision in one place, next to the other imports.

Short names alone do not fix the long statements. The construction of AttributeGroups still carries an icon name, a source list, a factory and an initializer, and the one for Values carries the same plus IsSortedCollection = false. That flag is the only structural difference between the two, and today it sits at the far right end of a long line. With one argument and one initializer member per line, the two blocks line up and the flag stands out.

The menu items get the same layout. The Remove item benefits most, because its CanExecuteAction and ExecuteAction are two separate lambdas over ParentViewModel that currently run together. They stay lambdas, so ParentViewModel is still read only when the command is queried or run, as the comment above them says. The order of the Add calls on Children and TreeMenuItems does not move either, so the tree keeps its order.

In the inspector builder, the two label editors differ only in which property they select and which one the callback assigns. It is tempting to pull them into a helper method, but that would fix the callback's parameter type in a new signature and change the structure, when the problem is only the layout. I keep both calls whole and set them out identically, so Label against Label and Description against Description can be checked by eye. IncludeEmpty stays attached to each editor, and the visibility condition stays on the enum editor.

Two examples show what has to hold. For ConfigurationDisabled, the inspector reads the display name "Configuration Disabled" and the description beginning "Defines whether the lookup list should be allowed". Today both come from a single attribute list with qualified names; afterwards they come from two lists, which C# treats as the same set of attributes on the same property. With App.Extends equal to an empty string, string.IsNullOrEmpty gives true, the condition gives false and the extension mode editor is hidden; with "base" it is shown. The expression is the same before and after.

Callers are unaffected, because an alias is only another spelling of the same type. The application view model builds a LookupListViewModel from a new lookup list resource with a Name set, and the legacy template code passes one in the same way; both match the constructor exactly as they do now. LookupListValueViewModel reaches its siblings through Values.Children, and that property keeps its type. The compiled signature still names the real resource type, since aliases never leave the file.

The remaining risk is name resolution, and the compiler settles most of it. If a type called LookupListResource existed in one of the enclosing namespaces it would win over my alias, so that is worth a quick search, though I think it unlikely. Importing System.ComponentModel could in principle make some other short name ambiguous, but that would show up as a build error and not as changed behaviour.

There is little new to test, but a small characterisation test would guard the layout work. It should construct the view model over an empty resource and check that Children holds AttributeGroups and then Values, that Values has IsSortedCollection false, and that the menu labels read "Add Attribute Group...", "Add Value..." and "Remove". Reading the attributes of ExtensionMode by reflection and finding Browsable false together with its display name and description would confirm that splitting the attribute lists loses nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Gemini.Modules.Inspector;
 using Gemini.Modules.Inspector.Inspectors;
 using alnevan.galnelio.appresource;
@@ -18,10 +19,14 @@
 using alnevan.resourcebuilder.kBuilder.Inspectors;
 using alnevan.resourcebuilder.kBuilder.Project.App.AttributeGroup;
 using alnevan.resourcebuilder.kBuilder.Project.App.LookupList.LookupListValue;
+using AttributeGroupResource = alnevan.galnelio.attributegroup.AttributeGroup;
+using BuilderInspectors = alnevan.resourcebuilder.kBuilder.Inspectors;
+using LookupListResource = alnevan.galnelio.entity.data.lookup.LookupList;
+using LookupListValueResource = alnevan.galnelio.entity.data.lookup.LookupListValue;
 
 namespace alnevan.resourcebuilder.kBuilder.Project.App.LookupList
 {
-    public class LookupListViewModel : ResourceViewModel<galnelio.entity.data.lookup.LookupList>, ICloneableViewModel
+    public class LookupListViewModel : ResourceViewModel<LookupListResource>, ICloneableViewModel
     {
         #region Properties
 
@@ -62,7 +67,7 @@
         /// Hidden from the automatic property listing; the inspector shows it instead through the
         /// label editor that CreateInspectableObjectBuilder adds.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public string Label
         {
             get { return Resource.Label; }
@@ -80,7 +85,7 @@
         /// Hidden the same way as Label and edited through its own label editor in the General
         /// group.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public string Description
         {
             get { return Resource.Description; }
@@ -94,7 +99,8 @@
             }
         }
 
-        [System.ComponentModel.DisplayName("Configuration Disabled"), System.ComponentModel.Description("Defines whether the lookup list should be allowed in the configuration.")]
+        [DisplayName("Configuration Disabled")]
+        [Description("Defines whether the lookup list should be allowed in the configuration.")]
         public bool ConfigurationDisabled
         {
             get { return Resource.ConfigurationDisabled; }
@@ -112,7 +118,9 @@
         /// Hidden from the automatic listing; it is edited through the enum editor added in
         /// CreateInspectableObjectBuilder, which is visible only while App.Extends is non-empty.
         /// </summary>
-        [System.ComponentModel.Browsable(false), System.ComponentModel.DisplayName("Extension Mode"), System.ComponentModel.Description("Defines whether the lookup list should merge or override the base application's lookup list.")]
+        [Browsable(false)]
+        [DisplayName("Extension Mode")]
+        [Description("Defines whether the lookup list should merge or override the base application's lookup list.")]
         public ExtensionMode ExtensionMode
         {
             get { return Resource.ExtensionMode; }
@@ -130,7 +138,8 @@
         /// The setter accepts any int, including zero or negative values; it applies no range
         /// check.
         /// </summary>
-        [System.ComponentModel.DisplayName("Child Levels"), System.ComponentModel.Description("The number of levels of child values each value can have.")]
+        [DisplayName("Child Levels")]
+        [Description("The number of levels of child values each value can have.")]
         public int ChildLevels
         {
             get { return Resource.ChildLevels; }
@@ -156,23 +165,50 @@
 
         #region Constructors
 
-        public LookupListViewModel(galnelio.entity.data.lookup.LookupList lookupList) : base(lookupList)
+        public LookupListViewModel(LookupListResource lookupList) : base(lookupList)
         {
             // Built over Resource.AttributeGroups with a factory that wraps each AttributeGroup in
             // a reference view model.
-            AttributeGroups = new ResourceCollectionViewModel<AttributeGroupReferenceViewModel, galnelio.attributegroup.AttributeGroup>("AttributeGroup.png", Resource.AttributeGroups, a => new AttributeGroupReferenceViewModel(a)) { DisplayName = "Attribute Groups" };
-            AttributeGroups.TreeMenuItems.Add(new TreeItemMenuViewModel { Label = "Add Attribute Group...", ExecuteAction = AddAttributeGroup });
+            AttributeGroups = new ResourceCollectionViewModel<AttributeGroupReferenceViewModel, AttributeGroupResource>(
+                "AttributeGroup.png",
+                Resource.AttributeGroups,
+                a => new AttributeGroupReferenceViewModel(a))
+            {
+                DisplayName = "Attribute Groups"
+            };
+            AttributeGroups.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Label = "Add Attribute Group...",
+                ExecuteAction = AddAttributeGroup
+            });
             Children.Add(AttributeGroups);
 
             // Values set IsSortedCollection to false, whereas attribute groups leave it at its
             // default.
-            Values = new ResourceCollectionViewModel<LookupListValueViewModel, galnelio.entity.data.lookup.LookupListValue>("LookupList.png", Resource.Values, v => new LookupListValueViewModel(v)) { DisplayName = "Values", IsSortedCollection = false };
-            Values.TreeMenuItems.Add(new TreeItemMenuViewModel {Label = "Add Value...", ExecuteAction = AddValue});
+            Values = new ResourceCollectionViewModel<LookupListValueViewModel, LookupListValueResource>(
+                "LookupList.png",
+                Resource.Values,
+                v => new LookupListValueViewModel(v))
+            {
+                DisplayName = "Values",
+                IsSortedCollection = false
+            };
+            Values.TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Label = "Add Value...",
+                ExecuteAction = AddValue
+            });
             Children.Add(Values);
 
             // Both lambdas read ParentViewModel only when the command is queried or run, so the
             // parent does not have to be set while the constructor runs.
-            TreeMenuItems.Add(new TreeItemMenuViewModel { Name = "Remove", Label = "Remove", CanExecuteAction = () => ParentViewModel.CanRemoveChild(this), ExecuteAction = () => ParentViewModel.Children.Remove(this) });
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "Remove",
+                Label = "Remove",
+                CanExecuteAction = () => ParentViewModel.CanRemoveChild(this),
+                ExecuteAction = () => ParentViewModel.Children.Remove(this)
+            });
         }
 
         #endregion
@@ -198,12 +234,12 @@
         /// </summary>
         private void AddAttributeGroup()
         {
-            AttributeGroups.Children.Add(new AttributeGroupReferenceViewModel(new galnelio.attributegroup.AttributeGroup()));
+            AttributeGroups.Children.Add(new AttributeGroupReferenceViewModel(new AttributeGroupResource()));
         }
 
         private void AddValue()
         {
-            Values.Children.Add(new LookupListValueViewModel(new galnelio.entity.data.lookup.LookupListValue()));
+            Values.Children.Add(new LookupListValueViewModel(new LookupListValueResource()));
         }
 
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
@@ -213,9 +249,30 @@
             // Each label editor lists App.LabelList. Its add action calls App.AddLabel with a
             // callback that assigns the new label through the Label or Description setter, so the
             // dirty notification still fires. IncludeEmpty is applied to both editors.
-            builder.WithCollapsibleGroup(GeneralCategory, g => g.WithEditor(this, a => a.Label, new LabelEditorViewModel<IEnumerable<string>>(App, App, () => App.LabelList, () => App.AddLabel(l => Label = l, true), new CultureLabelConverter()).IncludeEmpty())
-                                                                .WithEditor(this, a => a.Description, new LabelEditorViewModel<IEnumerable<string>>(App, App, () => App.LabelList, () => App.AddLabel(l => Description = l, true), new CultureLabelConverter()).IncludeEmpty())
-                                                                .WithEditor(this, a => a.ExtensionMode, new alnevan.resourcebuilder.kBuilder.Inspectors.EnumEditorViewModel<ExtensionMode>().WithVisibilityConditional(() => !string.IsNullOrEmpty(App.Extends))));
+            builder.WithCollapsibleGroup(GeneralCategory, g => g
+                .WithEditor(
+                    this,
+                    a => a.Label,
+                    new LabelEditorViewModel<IEnumerable<string>>(
+                        App,
+                        App,
+                        () => App.LabelList,
+                        () => App.AddLabel(l => Label = l, true),
+                        new CultureLabelConverter()).IncludeEmpty())
+                .WithEditor(
+                    this,
+                    a => a.Description,
+                    new LabelEditorViewModel<IEnumerable<string>>(
+                        App,
+                        App,
+                        () => App.LabelList,
+                        () => App.AddLabel(l => Description = l, true),
+                        new CultureLabelConverter()).IncludeEmpty())
+                .WithEditor(
+                    this,
+                    a => a.ExtensionMode,
+                    new BuilderInspectors.EnumEditorViewModel<ExtensionMode>()
+                        .WithVisibilityConditional(() => !string.IsNullOrEmpty(App.Extends))));
 
             return builder;
         }
@@ -226,7 +283,7 @@
         /// </summary>
         ViewModel ICloneableViewModel.Clone(ViewModel parent)
         {
-            return new LookupListViewModel(new galnelio.entity.data.lookup.LookupList(Resource, false));
+            return new LookupListViewModel(new LookupListResource(Resource, false));
         }
 
         #endregion
